A bundle is only looked for in the variation set for it, or in the default one. If a build ships "config" in "sd" only and the game runs with "hd", the load yields nothing, although a usable file sits in the same folder.

Let the game name further variations, in order of preference, to try when the wanted file is missing, including the file with no extension. It should also be able to ask which variation a loaded bundle came from, and a warning should tell when a substitute was used. With none named, loading must behave as it does today.

Today the path of a bundle is decided once. FilePath takes the entry from Variations if the bundle has one, otherwise VariationDef, and builds a single file name from it. LoadBundle then checks that one path with File.Exists, and if nothing is there the bundle is null, a warning is logged and the callback receives null. No step in between asks whether the same bundle is present under another variation.

That matters because the variation is a quality preference, while the content is a necessity. The game's start-up code picks "sd" or "hd" as the default from a flag, gives "uiatlases" its own setting from a second flag, and loads "config" with all its prefabs. A build that leaves out one variation of one bundle therefore loses that bundle completely, when a lower or higher quality version of it would probably serve.

Take VariationDef as "hd", no entry for "config", and a streaming assets folder holding only config.sd. Under the present lines FilePath gives a path ending in config.hd, File.Exists is false, and the caller gets null with a warning naming that path. With "sd" named as a fallback, the candidates become "hd" then "sd"; the first path is missed, the second exists, and the caller gets the bundle from config.sd.

The list has to be something the game opts into. I could try the plain file name automatically whenever the variant is missing, but that would change the result for a game that relies on null to notice an incomplete build, and it would not help in the "sd" for "hd" case anyway. Hard-coding those two names here would be worse, since they are the game's choice and this class treats a variation as any string. So the list starts empty, and an empty list gives exactly one candidate.

I also considered fallbacks per bundle, mirroring SetBundleVariation. It would be more flexible, but every bundle would need its own registration, and the bundle someone forgot is precisely the one that fails. One shared order is enough: the bundle's own variation always comes first, whether it comes from Variations or from VariationDef, and the shared list only follows it. A bundle with its own entry, such as "uiatlases", therefore keeps its preference.

The file without an extension needs a way to be named too. FilePath already treats a null or empty variation as no extension, so I keep that meaning for fallbacks. Because null and empty would otherwise be two different list entries for the same file, I turn empty into null both when a fallback is added and when the bundle's own variation is read. I add fallbacks one at a time rather than through a params array, because passing a lone null to a params string array hands over a null array instead of one null entry.

Duplicates are worth a thought. If the game names "sd" and "hd" as fallbacks regardless of its quality flag, one of them equals the default. Skipping a candidate already in the list means the same path is never checked twice, and the warning does not repeat it. For VariationDef "sd" with fallbacks "sd" and "hd", the candidates are just "sd" and "hd". The list is rebuilt for each real load, so a later change of VariationDef is respected.

The existing condition covers two failures at once: the file is absent, or AssetBundle.LoadFromFile returns null for a file that is present. Both end in the same null and the same warning now. I keep them together in the loop, so a file that fails to load also moves on to the next candidate. When every candidate fails, the warning lists all the paths that were tried; with no fallbacks that is a single path, and the text is the same as it is now.

A substitute must not pass silently, or a build with missing "hd" files would simply look blurry. When something other than the first candidate is loaded, I log a warning that gives the preferred path and the path actually used. For code that wants to react, there is also a query that returns whether the bundle is loaded and, through an out parameter, its variation. The boolean is needed because null is a legitimate variation there, standing for the plain file.

That query needs a record beside Loaded, and the two must agree. The record is written when a candidate loads, just before LoadBundle stores the bundle under the same short name, and it has to go when the forced unload takes the bundle out of Loaded. Otherwise the query would still report "sd" for a bundle that is gone. The query shortens its argument with ShortBundleName, so "config.hd" asks about "config" in the same way a load does.

A bundle already in Loaded is returned without touching the disk, and that stays so. Naming or clearing fallbacks therefore affects only later loads, and a bundle that came from a fallback stays until it is unloaded, even if its preferred file appears in the meantime. I think this is right, because swapping a live bundle would pull objects out from under whoever holds them. LastDateBundleLoaded is still set only on a successful load, whichever candidate supplied it.

A test should pin down the unchanged case first: no fallbacks, a missing config.hd, a null callback and the present warning text. Then, with only config.sd in the folder and "sd" named, the callback gets a bundle and the query returns true with "sd"; after a forced unload the query returns false. Two more cases are worth having: the preferred file wins when both exist, and a null fallback finds plain config. These need real bundle files, so they probably belong in a play-mode test.

@@ -8,11 +8,14 @@
 	/// <summary>
 	/// Loads asset bundles by short name from the streaming assets folder, with the variant set
 	/// for the bundle (or VariationDef) as their extension, and keeps them until unloaded.
+	/// When that file is missing, the fallback variations are tried in the order they were added.
 	/// </summary>
 	public static class BundleUtils
 	{
 		private static readonly Dictionary<string, AssetBundle> Loaded = new Dictionary<string, AssetBundle>();
 		private static readonly Dictionary<string, string> Variations = new Dictionary<string, string>();
+		private static readonly Dictionary<string, string> LoadedVariations = new Dictionary<string, string>();
+		private static readonly List<string> Fallbacks = new List<string>();
 		private static readonly HashSet<string> ToUnload = new HashSet<string>();
 
 		public static string VariationDef { get; set; }
@@ -30,6 +33,31 @@
 		}
 
 		/// <summary>
+		/// Adds a variation to try when a bundle has no file in its own one; null or empty stands
+		/// for the file without an extension. Bundles already loaded are not affected.
+		/// </summary>
+		public static void AddFallbackVariation(string variation)
+		{
+			var fallback = NullIfEmpty(variation);
+			if (!Fallbacks.Contains(fallback))
+				Fallbacks.Add(fallback);
+		}
+
+		public static void ClearFallbackVariations()
+		{
+			Fallbacks.Clear();
+		}
+
+		/// <summary>
+		/// False when the bundle is not loaded. The variation is null when the bundle came from
+		/// the file without an extension.
+		/// </summary>
+		public static bool TryGetLoadedVariation(string bundleName, out string variation)
+		{
+			return LoadedVariations.TryGetValue(ShortBundleName(bundleName), out variation);
+		}
+
+		/// <summary>
 		/// "ui.hd" and "bundles/ui" both give "ui".
 		/// </summary>
 		public static string ShortBundleName(string bundleName)
@@ -39,17 +67,56 @@
 			return dot < 0 ? name : name.Substring(0, dot);
 		}
 
-		private static string FilePath(string bundleName)
+		private static string NullIfEmpty(string variation)
+		{
+			return string.IsNullOrEmpty(variation) ? null : variation;
+		}
+
+		/// <summary>
+		/// The bundle's own variation first, then the fallbacks, each only once.
+		/// </summary>
+		private static List<string> CandidateVariations(string bundleName)
 		{
 			string variation;
 			if (!Variations.TryGetValue(bundleName, out variation))
 				variation = VariationDef;
+			var candidates = new List<string> { NullIfEmpty(variation) };
+			foreach (var fallback in Fallbacks)
+			{
+				if (!candidates.Contains(fallback))
+					candidates.Add(fallback);
+			}
+			return candidates;
+		}
+
+		private static AssetBundle LoadFirstAvailable(string name)
+		{
+			var missed = new List<string>();
+			foreach (var variation in CandidateVariations(name))
+			{
+				var path = FilePath(name, variation);
+				var bundle = File.Exists(path) ? AssetBundle.LoadFromFile(path) : null;
+				if (bundle != null)
+				{
+					if (missed.Count > 0)
+						Debug.LogWarning("Bundle \"" + name + "\" not found at " + missed[0] + ", loaded from " + path);
+					LoadedVariations[name] = variation;
+					return bundle;
+				}
+				missed.Add(path);
+			}
+			Debug.LogWarning("Bundle \"" + name + "\" not found at " + string.Join(", ", missed.ToArray()));
+			return null;
+		}
+
+		private static string FilePath(string bundleName, string variation)
+		{
 			var file = string.IsNullOrEmpty(variation) ? bundleName : bundleName + "." + variation;
 			return Path.Combine(Application.streamingAssetsPath, file);
 		}
 
 		/// <summary>
-		/// Calls back with null when the bundle file is missing.
+		/// Calls back with null when the bundle file is missing in every variation to try.
 		/// </summary>
 		public static void LoadBundle(string bundleName, Action<AssetBundle> onLoaded)
 		{
@@ -58,16 +125,11 @@
 			AssetBundle bundle;
 			if (!Loaded.TryGetValue(name, out bundle))
 			{
-				var path = FilePath(name);
-				bundle = File.Exists(path) ? AssetBundle.LoadFromFile(path) : null;
+				bundle = LoadFirstAvailable(name);
 				if (bundle != null)
 				{
 					Loaded[name] = bundle;
 					LastDateBundleLoaded = DateTime.UtcNow;
-				}
-				else
-				{
-					Debug.LogWarning("Bundle \"" + name + "\" not found at " + path);
 				}
 			}
 			if (onLoaded != null)
@@ -108,6 +170,7 @@
 			if (Loaded.TryGetValue(name, out bundle))
 			{
 				Loaded.Remove(name);
+				LoadedVariations.Remove(name);
 				bundle.Unload(true);
 			}
 			ToUnload.Remove(name);
